When a reservation lookup ends in a completed, a cancelled or an unknown reservation, the participant only gets a brief on-screen toast, which is easy to miss when not looking at the screen. Please have the same message spoken aloud as well, keeping the toast as it is.

The reservation status switch has two outcomes that turn a participant away, "Complete" and "Cancel", and a third comes from the else branch when no reservation is found. All three call SystemMessageHelper.ToastMessage with a long duration and then stop. Nothing is audible, so someone standing by a training device rather than watching the display can miss why nothing was set up. A successful registration is probably already spoken on this page, which would make the silence here more confusing.

I speak the same text right after each toast, through TextToSpeech.Default.SpeakAsync with CancellationToken.None. Each message goes into a local first, so the shown and the spoken wording cannot drift apart. Moving the speech into SystemMessageHelper would be shorter, but that helper probably serves other messages too, and those should not start talking. A single spoken line after the switch would also need to work out which outcome occurred, so keeping the speech beside each toast is simpler.

With a status of "Cancel", the present code shows "평가가 취소된 예약입니다." and breaks; afterwards it shows that toast and then reads the same sentence before breaking. With a null reservation, the present code shows only the request to check the reservation number; afterwards that request is also read out. A status such as "Pending" matches no case I touch and stays silent, so the comment above the switch has to say that only the two named statuses speak.

The toast comes first on purpose: if speech is slow or fails on a device, the text has already been requested. Awaiting the speech means the branch finishes later than today, but nothing follows it within those branches. A speech failure should probably end up in the surrounding error handling, which is worth checking. A test should pin that each of the three outcomes produces one toast and one utterance with identical text, and that an unrecognised status produces neither.

@@ -257,8 +257,8 @@
                                     {
                                         string valUserName;
                                         // Only "Reserved" sets up an evaluation. "Complete" and
-                                        // "Cancel" only show a toast, and any other status does
-                                        // nothing.
+                                        // "Cancel" only show a toast and speak its text, and any
+                                        // other status does nothing.
                                         switch (reservationEntity.ReservationStatus)
                                         {
                                             case "Reserved":
@@ -368,10 +368,16 @@
 
                                                 break;
                                             case "Complete":
-                                                SystemMessageHelper.ToastMessage("평가가 완료된 예약입니다.", CommunityToolkit.Maui.Core.ToastDuration.Long, 18);
+                                                // The toast is shown first, so the text is on its way
+                                                // to the screen even if the speech is slow or fails.
+                                                var completeMessage = "평가가 완료된 예약입니다.";
+                                                SystemMessageHelper.ToastMessage(completeMessage, CommunityToolkit.Maui.Core.ToastDuration.Long, 18);
+                                                await TextToSpeech.Default.SpeakAsync(completeMessage, null, cancelToken: CancellationToken.None);
                                                 break;
                                             case "Cancel":
-                                                SystemMessageHelper.ToastMessage("평가가 취소된 예약입니다.", CommunityToolkit.Maui.Core.ToastDuration.Long, 18);
+                                                var cancelMessage = "평가가 취소된 예약입니다.";
+                                                SystemMessageHelper.ToastMessage(cancelMessage, CommunityToolkit.Maui.Core.ToastDuration.Long, 18);
+                                                await TextToSpeech.Default.SpeakAsync(cancelMessage, null, cancelToken: CancellationToken.None);
                                                 break;
 
 
@@ -380,7 +386,11 @@
                                     }
                                     else
                                     {
-                                        SystemMessageHelper.ToastMessage("예약정보가 확인되지 않습니다. 예약번호를 다시 확인하세요!", CommunityToolkit.Maui.Core.ToastDuration.Long, 18);
+                                        // An unknown reservation is announced the same way, with
+                                        // the toast text read aloud.
+                                        var notFoundMessage = "예약정보가 확인되지 않습니다. 예약번호를 다시 확인하세요!";
+                                        SystemMessageHelper.ToastMessage(notFoundMessage, CommunityToolkit.Maui.Core.ToastDuration.Long, 18);
+                                        await TextToSpeech.Default.SpeakAsync(notFoundMessage, null, cancelToken: CancellationToken.None);
                                     }
                                 }
                                 else
